Four on-hit powers in ElementalWeapons.OnHit each spell out the same cooldown check, chance roll and cooldown restart by hand, so a tuning change can easily touch one half and miss the other. State that rule once, keeping every chance, cooldown and proc order unchanged.

OnHit handles five powers, and four of them repeat one pattern: ownership, now later than the power's timestamp, Random.value under a chance, and then, as the first statement of the body, the same timestamp pushed forward. The timestamp name appears twice per power, and the chance and cooldown sit on different lines. A copied block that tests novaCd but restarts meteorCd would compile and quietly break two powers at once.

I want the readiness test, the roll and the restart in one small private helper that takes the timestamp by ref, so each power names its field once, next to its chance and cooldown. Ownership stays at the call site, because that is how Skybreaker reads too and the helper then needs no player. Skybreaker itself stays written out: crit triggers it, with no chance roll. Passing it a chance of 1 would be wrong, since Random.value can return exactly 1 and fail a strict comparison, and it would also consume an extra random number. A table of powers would be heavier than four calls justify, and Stormcaller and Skybreaker share skyCd anyway.

The order of evaluation matters. An unowned power must not draw a random number, nor must one still cooling down, so the helper tests the timestamp before it touches Random.value. Both comparisons stay strict, and I pass in the now that OnHit already reads, so all the powers on one hit keep using the same time.

Take Stormcaller with now at 10, skyCd at 0 and a roll of 0.1: today skyCd becomes 10.6 and the lightning starts, and the helper gives the same. A roll of exactly 0.18 fails either way and leaves skyCd alone. With now at 11 and tideCd at 12, LeviathanTide is refused before any roll, as it is now. A test should pin those three cases, plus a Stormcaller proc blocking Skybreaker on the same critical hit. Player calls OnHit with the same four arguments, and that signature does not move.

@@ -26,6 +26,15 @@
         /// </summary>
         static Mesh meteorMesh;
 
+        // Rolls a proc whose cooldown ends at readyAt, and restarts the cooldown only on success.
+        // The roll comes last, so a power that is still cooling down draws no random number.
+        static bool TryProc(float now, ref float readyAt, float chance, float cooldown)
+        {
+            if (now <= readyAt || Random.value >= chance) return false;
+            readyAt = now + cooldown;
+            return true;
+        }
+
         public static void OnHit(Player p, Unit u, float dmg, bool crit)
         {
             if (!p || !u) return;
@@ -36,9 +45,8 @@
 
             // Stormcaller is checked first. If it procs at Time.time 10, skyCd becomes 10.6, and
             // the Skybreaker check on the same hit then fails even on a crit.
-            if (p.Has(Power.Stormcaller) && now > skyCd && Random.value < 0.18f)
-            {
-                skyCd = now + 0.6f;
+            if (p.Has(Power.Stormcaller) && TryProc(now, ref skyCd, 0.18f, 0.6f))
+            {
                 // Coroutines run on the player's MonoBehaviour, so they stop if that object is
                 // disabled or destroyed.
                 p.StartCoroutine(ChainLightning(p, u, roll * 1.2f, 6));
@@ -48,19 +56,16 @@
                 skyCd = now + 1.2f;
                 p.StartCoroutine(Thunderstorm(p, u.Pos, roll * 1.5f));
             }
-            if (p.Has(Power.WintersBite) && now > novaCd && Random.value < 0.15f)
-            {
-                novaCd = now + 1.5f;
+            if (p.Has(Power.WintersBite) && TryProc(now, ref novaCd, 0.15f, 1.5f))
+            {
                 FrostNova(p, u.Pos, roll * 0.9f);
             }
-            if (p.Has(Power.Sunforge) && now > meteorCd && Random.value < 0.15f)
-            {
-                meteorCd = now + 1.4f;
+            if (p.Has(Power.Sunforge) && TryProc(now, ref meteorCd, 0.15f, 1.4f))
+            {
                 Meteor(p, u.Pos, roll * 2.2f);
             }
-            if (p.Has(Power.LeviathanTide) && now > tideCd && Random.value < 0.12f)
-            {
-                tideCd = now + 2f;
+            if (p.Has(Power.LeviathanTide) && TryProc(now, ref tideCd, 0.12f, 2f))
+            {
                 Tide(p, u.Pos, roll * 0.9f);
             }
             EndgameMythics.OnHit(p, u, dmg, crit);
